The recruiter stub logs in with blank credentials: two null or empty strings count as equal, so Login succeeds. LoginWithToken also accepts an empty token. Both should fail with a bad-login error, so screens can be tested against the stub's rejection of blank input.

Login decides success with a single test, email == password. Two nulls, two empty strings or two identical runs of spaces all pass it. A call like Login(null, null) therefore waits three seconds and returns the recruiter with Token "superToken", exactly as a real match would. LoginWithToken does not look at its token at all, so LoginWithToken("", 1) also returns that recruiter after the delay. A screen that forgets to check its fields before calling the service would look correct against this stub and only fail against a real backend.

The fix rests on what the stub already does on failure. It throws RecruiterEntity.LoginErrorException carrying a LoginError of type BAD_LOGIN. I reuse that same exception for blank input instead of adding a new error type or an ArgumentException. Callers already handle this rejection, and since both methods are async the exception lands in the returned task and surfaces when awaited, with no delay. In Login I only have to make the existing condition also require !string.IsNullOrWhiteSpace(email). The password equals the email whenever the login succeeds, so checking one of them is enough. LoginWithToken gets a string.IsNullOrWhiteSpace(token) guard before the delayed result.

The comments have to follow. The header says Login accepts any credentials where the email equals the password, and it needs to mention the blank-email and blank-token rejections. The comment inside Login and the summary of LoginWithToken, which says both arguments are ignored, also become false. clientId stays ignored in both methods. Nothing changes for the other members, and the successful results keep their fields and their three-second delay.

Examples: Login("a@b", "a@b") still returns the recruiter after three seconds. Login(null, null) and Login("  ", "  ") now fail at once with BAD_LOGIN instead of succeeding. LoginWithToken(null, 3) now fails at once, while LoginWithToken("abc", 3) behaves as before. A test should pin each of these down, including that the rejection has ErrorType BAD_LOGIN.

@@ -1,7 +1,8 @@
 /*
  * Serves fixed recruiter data without any remote calls, so callers of IRecruiterService get
- * predictable results. Login accepts any credentials where the email equals the password. Login,
- * token login and the sibling lookup answer after a three-second delay, and every other call
+ * predictable results. Login accepts any non-blank email whose password equals it, and token
+ * login rejects a blank token; both failures surface at once. Successful login, token login and
+ * the sibling lookup answer after a three-second delay, and every other call
  * completes at once. Forgotten-password and logout do nothing beyond completing, and LogConnection
  * always reports true.
  */
@@ -55,9 +56,9 @@
 
         public async Task<RecruiterEntity> Login(string email, string password, int? clientId = null)
         {
-            // Credentials are accepted only when both strings are equal, e.g. email "a@b" with
-            // password "a@b"; clientId is ignored.
-            if (email == password)
+            // Credentials are accepted only when both strings are equal and the email is not null,
+            // empty or whitespace, e.g. email "a@b" with password "a@b"; clientId is ignored.
+            if (!string.IsNullOrWhiteSpace(email) && email == password)
             {
                 return await Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith((arg) =>
                 {
@@ -77,10 +78,16 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; the result is the same recruiter a successful Login returns.
+        /// A null, empty or whitespace token fails at once like a bad Login. Otherwise both
+        /// arguments are ignored; the result is the same recruiter a successful Login returns.
         /// </summary>
         public async Task<RecruiterEntity> LoginWithToken(string token, int clientId)
         {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new RecruiterEntity.LoginErrorException(new RecruiterEntity.LoginError(RecruiterEntity.LoginError.ErrorType.BAD_LOGIN));
+            }
+
             return await Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith((arg) =>
             {
                 return new RecruiterEntity.Builder()
